The paper broker tests place one order at a time and mostly judge it by how many executions or orders have been recorded. Nothing shows that selling part of a holding leaves the rest, that cancelling one working order leaves another alone, or that a newly loaded broker picks up the shares and working orders the account already has. The round trip and reconnect tests also accept any new execution as their own. Cover those three cases, and have the round trip and reconnect tests confirm that each fill belongs to the order just sent. Keep every existing check.

The round trip test sends a buy, waits until the execution count passes `replayed`, sends a sell, waits until it passes `replayed + 1`, and takes the two entries at those indexes as the buy and the sell. The only evidence tying an entry to an order is its place in the list. Nothing in those lines looks at the order, the side, the symbol or the share count of what arrived.

A concrete case shows the gap. Suppose `replayed` is 3 and the buy of 10 comes back as two executions of 5. The count goes to 5, so the second wait, which needs more than 4, can be satisfied before the sell is filled. The entry at index 4 is then the second half of the buy, yet it is named `sell`. At a price of 100.00 for both halves the expected profit becomes 0, and the test either fails on a confusing profit comparison or checks the wrong thing.

The reconnect test has the same habit: it buys 10 MSFT, waits for the count to rise, and records shares and realized profit. If the new execution were not the one it caused, the snapshot it compares after the reconnect would be taken at the wrong moment. The comparison could then fail for a reason that has nothing to do with reconnecting.

The cancel test does check the order's identity, but it only ever has one working order of its own. A broker that cancelled everything on the account when asked to cancel one order would pass it. For someone with several limits resting, that is the mistake that matters most, so it deserves a case where a second order is there to be harmed.

The round trip also sells exactly what it bought, so it ends at 0 shares. A broker that zeroes the position on any sell would pass that too. Selling 4 out of 10 separates the two behaviours: if 1 share is held beforehand, the buy should give 11 and the sell 7, whereas zeroing would give 0.

The last gap is loading. The reconnect test keeps the same host and the same position object, so an unchanged share count may simply be what the host already held. A broker on a host that has recorded nothing has to get the figure from the service. The working order belongs in the same case, because an order that rests at the service is what a user expects to find after restarting.

I want the send-and-confirm sequence in one place, since the round trip, the reconnect, the partial sale and the fresh load all need it. `Fill` sends a market order, waits for an execution, then requires exactly one created order and exactly one execution past the earlier counts, and requires that they belong together. It also checks symbol, side and shares. In the split-fill example, both halves present means `Assert.Single` fails at the buy, and a late half also fails at the buy because the first execution shows 5 shares and not 10.

`Fill` returns the index of the execution and not the execution itself. The tests take these objects through `var` everywhere, and an index keeps the round trip's existing way of reading entries with `ElementAt`. I store the index first and read the list afterwards. Writing the call inside `ElementAt` would evaluate the `Executions` property before the order is sent, which would be wrong if that property hands out a snapshot.

For limits, `Rest` sends the order, waits for it to be created and then for it to be reported as Submitted, and checks the limit price. `Cancel` takes the index of a created order, cancels it and waits for the Cancelled update. The existing cancel test keeps all its checks this way: the single created order, the Submitted wait, the price of 1, the Cancelled wait and the unchanged execution count. The waits stay at ten seconds each.

For the two-order case I use 5 and 7 shares of SPY, both at a dollar, because a dollar is the price the present test already relies on not filling. After the first is cancelled, no Cancelled update may exist for the second, and then the second is cancelled by its own request. One limit remains: a stray cancellation arriving just after that check would slip past. A fixed sleep would narrow that window, but it would slow every run and still prove nothing absolutely, so I leave it out.

The partial sale measures against the shares and sold shares found at the start, since the session may already hold some. I choose QQQ for it because the reconnect test compares MSFT's realized profit before and after. A partial sale of MSFT earlier in the session could give that figure a cost basis question the test is not about. The sold shares get a short wait, as the round trip already allows for figures that follow the fill.

The fresh load case needs a way to recognise its order among everything the service keeps. A limit of 0.97, which none of the other orders here uses, does that, and being below a dollar it should rest just as the others do. The check that exactly one such order is loaded also catches an order reported twice. The order is cancelled at the end so that it is not left working for later tests. Here two paper brokers are connected at once, which the disconnect test does not do, so I still have to confirm the service stand-in accepts that.

The disconnect test already loads a second paper broker, attaches it to its own host, connects it and waits for its positions. That is exactly what the fresh load needs, so `ConnectFresh` holds those steps with the same condition and the same twenty seconds. The QQQ trade that follows in the disconnect test is unaffected, since it receives the same connected broker. The file's opening comment describes how tests drive the broker, so it has to mention the helpers as well.

What the tests should pin down, then, is that each market fill sent through the shared path has one order, one execution and matching details, that 10 bought and 4 sold leave 6 more than before, that cancelling one limit touches only that limit, and that a broker starting from nothing arrives at the same shares and the same resting order. For an ordinary round trip, with a buy at 100.00 and a sell at 99.50, the result is −5.00 under the present lines and under the new ones, so the existing expectation does not move.

@@ -3,7 +3,8 @@
  * BROKER_SERVICES/SERVICE_ENDPOINT global setting at the DalneViaStandIn endpoint, waits for the
  * market-data client to connect, then loads the brokers and attaches two of them to a BrokerHost
  * that records what they report. Each test connects the APS broker through ConnectPaper, drives it
- * with SubmitOrder, CancelOrder, Disconnect or Connect, and polls the host's recorded lists with
+ * with SubmitOrder, CancelOrder, Disconnect or Connect, or through the Fill, Rest and Cancel
+ * helpers that also wait for the outcome, and polls the host's recorded lists with
  * BrokerHost.WaitFor. The server keeps orders and executions for the whole session, so tests count
  * the host's lists before acting and look only at entries added after that count.
  */
@@ -83,6 +84,64 @@
             var account = Assert.Single(_host.Accounts);
             Assert.Same(_paper, account.Broker);
             return account;
+        }
+
+        /// <summary>
+        /// Loads another APS broker, attaches it to the given host, and connects it until that
+        /// host has seen a positions end.
+        /// </summary>
+        private static IBroker ConnectFresh(BrokerHost host)
+        {
+            var paper = AlpacaManager.GetBrokerExtensions(null).Cast<IBroker>().First(b => b.InternalCode() == "APS");
+            host.Attach(paper);
+            paper.Connect();
+            Assert.True(BrokerHost.WaitFor(() => paper.IsConnected() && host.PositionsEndCount > 0, TimeSpan.FromSeconds(20)));
+            return paper;
+        }
+
+        /// <summary>
+        /// Sends a market order on APS and waits for its fill. Requires exactly one new order and
+        /// one new execution, belonging together and matching what was sent, and returns the
+        /// execution's index in the host's list.
+        /// </summary>
+        private int Fill(Account account, string symbol, bool isBuy, int shares)
+        {
+            var loaded = _host.CreatedOrders.Count;
+            var replayed = _host.Executions.Count;
+            _paper.SubmitOrder(account, symbol, isBuy, TradeType.Market, shares, source: TradeOrderSource.button);
+            Assert.True(BrokerHost.WaitFor(() => _host.Executions.Count > replayed, TimeSpan.FromSeconds(10)));
+            var order = Assert.Single(_host.CreatedOrders.Skip(loaded));
+            var (execution, filled) = Assert.Single(_host.Executions.Skip(replayed));
+            Assert.Same(order, filled);
+            Assert.Equal(symbol, execution.Symbol);
+            Assert.Equal(isBuy, execution.IsBuy);
+            Assert.Equal((decimal)shares, execution.Shares);
+            return replayed;
+        }
+
+        /// <summary>
+        /// Sends a buy limit on APS and waits until it is reported Submitted, so a cancel that
+        /// follows goes to a working order. Returns the order's index in the host's created orders.
+        /// </summary>
+        private int Rest(Account account, string symbol, int shares, decimal limitPrice)
+        {
+            var loaded = _host.CreatedOrders.Count;
+            _paper.SubmitOrder(account, symbol, true, TradeType.Limit, shares, limitPrice: limitPrice, source: TradeOrderSource.button);
+            Assert.True(BrokerHost.WaitFor(() => _host.CreatedOrders.Count > loaded, TimeSpan.FromSeconds(10)));
+            var order = Assert.Single(_host.CreatedOrders.Skip(loaded));
+            Assert.True(BrokerHost.WaitFor(() => _host.OrderUpdates.Any(u => u.Order == order && u.Status == TradeOrderStatus.Submitted), TimeSpan.FromSeconds(10)));
+            Assert.Equal(limitPrice, order.LimitPrice);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Cancels the created order at the given index and waits until it is reported Cancelled.
+        /// </summary>
+        private void Cancel(int created)
+        {
+            var order = _host.CreatedOrders.ElementAt(created);
+            _paper.CancelOrder(order, TradeOrderSource.button);
+            Assert.True(BrokerHost.WaitFor(() => _host.OrderUpdates.Any(u => u.Order == order && u.Status == TradeOrderStatus.Cancelled), TimeSpan.FromSeconds(10)));
         }
 
         [Fact]
@@ -119,19 +178,30 @@
         }
 
         [Fact]
+        public void SellingPartOfAPositionLeavesTheRest()
+        {
+            var account = ConnectPaper();
+            // QQQ and not MSFT: the reconnect test compares MSFT's realized profit, which a sale
+            // in the same session would bring into play.
+            var before = _host.GetPosition("QQQ", _paper, account);
+            var (held, sold) = (before.Shares, before.SharesSold);
+
+            Fill(account, "QQQ", true, 10);
+            Assert.Equal(held + 10, _host.GetPosition("QQQ", _paper, account).Shares);
+            Fill(account, "QQQ", false, 4);
+
+            Assert.Equal(held + 6, _host.GetPosition("QQQ", _paper, account).Shares);
+            Assert.True(BrokerHost.WaitFor(() => _host.GetPosition("QQQ", _paper, account).SharesSold == sold + 4, TimeSpan.FromSeconds(5)));
+        }
+
+        [Fact]
         public void ARoundTripLeavesItsRealizedProfitAndSoldShares()
         {
             var account = ConnectPaper();
-            var replayed = _host.Executions.Count;
-
-            _paper.SubmitOrder(account, "IBM", true, TradeType.Market, 10, source: TradeOrderSource.button);
-            Assert.True(BrokerHost.WaitFor(() => _host.Executions.Count > replayed, TimeSpan.FromSeconds(10)));
-            _paper.SubmitOrder(account, "IBM", false, TradeType.Market, 10, source: TradeOrderSource.button);
-            Assert.True(BrokerHost.WaitFor(() => _host.Executions.Count > replayed + 1, TimeSpan.FromSeconds(10)));
-
-            // The buy is the first execution past the count and the sell the second, taken in the
-            // order they were recorded.
-            var (buy, sell) = (_host.Executions.ElementAt(replayed).Execution, _host.Executions.ElementAt(replayed + 1).Execution);
+            var bought = Fill(account, "IBM", true, 10);
+            var sold = Fill(account, "IBM", false, 10);
+
+            var (buy, sell) = (_host.Executions.ElementAt(bought).Execution, _host.Executions.ElementAt(sold).Execution);
             var position = _host.GetPosition("IBM", _paper, account);
             // Realized profit is (sell price − buy price) × 10 shares: a buy at 100.00 and a sell
             // at 99.50 give −5.00.
@@ -147,23 +217,51 @@
         public void WorkingOrderIsCancelled()
         {
             var account = ConnectPaper();
-            var loaded = _host.CreatedOrders.Count;
             var replayed = _host.Executions.Count;
 
             // A buy limit at a dollar does not fill at the stand-in's prices.
-            _paper.SubmitOrder(account, "SPY", true, TradeType.Limit, 5, limitPrice: 1m, source: TradeOrderSource.button);
-            Assert.True(BrokerHost.WaitFor(() => _host.CreatedOrders.Count > loaded, TimeSpan.FromSeconds(10)));
-            var order = Assert.Single(_host.CreatedOrders.Skip(loaded));
-            // The cancel is sent only once the order is reported Submitted, so it goes to a
-            // working order.
-            Assert.True(BrokerHost.WaitFor(() => _host.OrderUpdates.Any(u => u.Order == order && u.Status == TradeOrderStatus.Submitted), TimeSpan.FromSeconds(10)));
-            Assert.Equal(1m, order.LimitPrice);
-
-            _paper.CancelOrder(order, TradeOrderSource.button);
-
-            Assert.True(BrokerHost.WaitFor(() => _host.OrderUpdates.Any(u => u.Order == order && u.Status == TradeOrderStatus.Cancelled), TimeSpan.FromSeconds(10)));
+            var working = Rest(account, "SPY", 5, 1m);
+            Cancel(working);
+
             // No execution was added, so the limit order never filled.
             Assert.Equal(replayed, _host.Executions.Count);
+        }
+
+        [Fact]
+        public void CancellingOneWorkingOrderLeavesTheOther()
+        {
+            var account = ConnectPaper();
+            var replayed = _host.Executions.Count;
+            var first = Rest(account, "SPY", 5, 1m);
+            var second = Rest(account, "SPY", 7, 1m);
+            var other = _host.CreatedOrders.ElementAt(second);
+
+            Cancel(first);
+            Assert.DoesNotContain(_host.OrderUpdates, u => u.Order == other && u.Status == TradeOrderStatus.Cancelled);
+
+            // The other order is still there to be cancelled by its own request.
+            Cancel(second);
+            Assert.Equal(replayed, _host.Executions.Count);
+        }
+
+        [Fact]
+        public void AFreshBrokerLoadsTheHeldSharesAndTheWorkingOrder()
+        {
+            var account = ConnectPaper();
+            Fill(account, "MSFT", true, 10);
+            var shares = _host.GetPosition("MSFT", _paper, account).Shares;
+            // No other test uses this limit, so it tells the order apart from the session's others.
+            var working = Rest(account, "SPY", 5, 0.97m);
+
+            using (var host = new BrokerHost(DalneViaStandIn.USER))
+            {
+                // This host has recorded nothing yet, so all it knows comes from the connect.
+                var paper = ConnectFresh(host);
+                Assert.Equal(shares, host.GetPosition("MSFT", paper, host.Accounts.Single()).Shares);
+                Assert.Single(host.CreatedOrders, o => o.LimitPrice == 0.97m);
+            }
+
+            Cancel(working);
         }
 
         [Fact]
@@ -181,10 +279,7 @@
             {
                 // A freshly loaded APS broker on its own host does the trading, leaving _paper
                 // disconnected.
-                var paper = AlpacaManager.GetBrokerExtensions(null).Cast<IBroker>().First(b => b.InternalCode() == "APS");
-                host.Attach(paper);
-                paper.Connect();
-                Assert.True(BrokerHost.WaitFor(() => paper.IsConnected() && host.PositionsEndCount > 0, TimeSpan.FromSeconds(20)));
+                var paper = ConnectFresh(host);
                 var loaded = host.CreatedOrders.Count;
                 paper.SubmitOrder(host.Accounts.Single(), "QQQ", true, TradeType.Market, 1, source: TradeOrderSource.button);
                 // Waits for a QQQ execution tied to the first order the new host saw created after
@@ -199,9 +294,7 @@
         public void AReconnectLeavesTheHeldPositionAsTheBrokerHasIt()
         {
             var account = ConnectPaper();
-            var replayed = _host.Executions.Count;
-            _paper.SubmitOrder(account, "MSFT", true, TradeType.Market, 10, source: TradeOrderSource.button);
-            Assert.True(BrokerHost.WaitFor(() => _host.Executions.Count > replayed, TimeSpan.FromSeconds(10)));
+            Fill(account, "MSFT", true, 10);
             var position = _host.GetPosition("MSFT", _paper, account);
             // Shares and realized profit after the buy, compared against what the reconnect
             // reports.
